Once a ticket has been retrieved, the result lists its air segments, but it cannot say what is left of the ticket. Code handling a reissue has to walk the segments itself to learn whether the ticket is untouched, partly used or finished, which coupons remain, when the first remaining dated one departs, and which remaining ones allow travel on a chosen day. It must also know that an unset departure date is a placeholder. Let the result answer these questions directly and consistently, following the existing coupon status rule. Everything already stored or read must stay as it is.

The result object carries the segments as a plain public list, AirSegments, and each segment has a CouponUsed flag. That flag is the only statement about usage, and it sits at coupon level. Nothing answers the question a reissue starts from, namely what part of the ticket is still there to be exchanged.

The data for the answer is already in place. CouponUsed is false only for the OPEN, ARPT and UNVL statuses, NotValidBeforeDt and NotValidAfterDt carry the travel limits as nullable dates, and DateFrom carries the departure. What is missing is the reading of these together. Without it, each consumer would write its own loop, and each loop has to get the same few details right.

Two of those details are easy to get wrong. DateFrom is a plain DateTime that stays at default(DateTime) for open segments or all-zero dates, so a naive search for the earliest departure returns 1 January of year 1. The validity limits are nullable, and a lifted comparison such as a date being less than or equal to a null limit is false in C#, which would reject a coupon that simply has no limit.

I want the answers on the result object itself, derived on each read from AirSegments. The alternative is to store a summary and fill it when the reply is parsed. I decide against that because AirSegments is a public mutable field that the exchange code fills by adding segments one at a time. A stored summary would be wrong until the last segment is in, and wrong again if anybody altered the list or a flag afterwards. The lists involved hold the coupons of one ticket, so recomputing costs practically nothing.

For the ticket as a whole I add CouponUsage, with an enum CouponUsageType beside FopType. Two booleans would be another way, but an empty list fits neither of them well: all coupons used and no coupon used are both vacuously true. An explicit Unknown value covers that case, and I put it first so that it is the zero value of the enum. The other three values are Unused, PartlyUsed and FullyUsed.

UnusedSegments gives the coupons that are left, in the order of AirSegments. It returns a fresh list, so a consumer that sorts or trims it does not disturb the ticket. The segment objects inside are the same ones, though, so writing to a segment still reaches the ticket. CouponUsage counts this list instead of testing the flag a second time, so the two cannot drift apart.

Take a ticket with two segments. The first has CouponUsed true and departs on 1 June 2024 at 08:00, the second has it false and departs on 15 June 2024 at 10:30. Today a consumer gets the two-element list and nothing more. With the new members, CouponUsage is PartlyUsed, UnusedSegments holds the second segment only, and FirstUnusedDeparture is 15 June 2024 10:30. Should the first flag be false too, the state becomes Unused and the departure becomes 1 June 2024 08:00.

FirstUnusedDeparture is nullable and takes the first unused segment that has a date, following the list and not the smallest date. Departure times are probably local to each airport, and on a trip across the date line a later leg can carry an earlier local time, so picking the minimum could name the wrong leg. The list order probably follows the coupons of the reply, which still has to be checked in the exchange code. If the first remaining segment is open and the second is dated, the result is the date of the second, and the comment says that undated segments are skipped.

To make the undated case readable I add HasDateFrom to the segment, which compares DateFrom with default(DateTime). Turning DateFrom into a nullable would express it better in the type, but code that reads it as a DateTime would then stop compiling or change its meaning. So the field keeps its type and its placeholder, and the comment points to the new property. For a ticket whose only unused segment is open, FirstUnusedDeparture gives null where a direct read of DateFrom gives 1 January of year 1.

For a chosen travel day, IsValidOn on the segment checks the two limits and GetUsableSegments on the ticket combines it with the coupon flag. I compare calendar days only, with both ends included. A limit stored as 30 June 2024 has midnight as its time, and comparing full timestamps would refuse a flight at 18:00 on that same day. With this rule 30 June 18:00 passes and 1 July 00:00 does not. A limit that is null restricts nothing, so a segment with neither limit is valid on every day.

I leave the meaning of CouponUsed alone. Every status other than the three listed makes it true, so a coupon can count as used without having been flown, and an UNVL coupon counts as unused. A reissue that needs a finer distinction has to look at the status itself. The summary should agree with the flag and not introduce a second rule, so I extend the comment on the flag to say that the ticket-level members follow it.

On compatibility, the new members are all read-only or pure methods, and no existing field changes its name, type or initial value. The exchange code, which sets CouponUsed from the status and DateFrom from the parsed parts, keeps working without any adjustment. I use the Find and FindAll methods of List, so no further import is needed. The class description at the top should mention that the object now derives something from its segments, because so far it reads as a pure holder of values.

Tests should pin the four states: an empty list gives Unknown, all flags false gives Unused, a mix gives PartlyUsed and all true gives FullyUsed. They should also check that UnusedSegments keeps the order and that clearing the returned list leaves AirSegments intact. Adding a segment after a first read and reading again should show the new state, since that is the reason for deriving the value.

For the dates, I would test a used dated segment followed by an unused open one, expecting null, and an unused open one followed by an unused dated one, expecting the latter's date. The validity tests belong on the edges: the day before the lower limit, the limit day itself, the last day late in the evening, the day after, and each limit missing in turn. One more case should have a used coupon inside its validity period, which GetUsableSegments must leave out although IsValidOn is true for it.

@@ -1,8 +1,9 @@
 /*
  * Flat result object that ETicketRetrievalExchange.Exchange fills in place for one ticket. It
  * holds passenger and form-of-payment details, fare, total and equivalent amounts with their
- * currencies and decimal counts, taxes, facility charges, endorsements and the air segments. The
- * nested types hold single taxes and segments.
+ * currencies and decimal counts, taxes, facility charges, endorsements and the air segments. It
+ * also derives from the segments which part of the ticket is still unused. The nested types hold
+ * single taxes and segments.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,54 @@
         /// </summary>
         public FopType Fop { get; set; }
         public List<AirSegment> AirSegments = new List<AirSegment>();
+        /// <summary>
+        /// The segments whose coupon is not used, in the order of AirSegments. A new list is built
+        /// on each read, so changing it leaves AirSegments as it is.
+        /// </summary>
+        public List<AirSegment> UnusedSegments
+        {
+            get { return AirSegments.FindAll(s => !s.CouponUsed); }
+        }
+        /// <summary>
+        /// Departure of the first unused segment that has a date, in the order of AirSegments.
+        /// Undated segments are skipped; null when no unused segment has a date.
+        /// </summary>
+        public DateTime? FirstUnusedDeparture
+        {
+            get
+            {
+                AirSegment first = AirSegments.Find(s => !s.CouponUsed && s.HasDateFrom);
+                return first == null ? (DateTime?)null : first.DateFrom;
+            }
+        }
+        /// <summary>
+        /// Derived from the coupons on each read rather than stored.
+        /// </summary>
+        public CouponUsageType CouponUsage
+        {
+            get
+            {
+                if (AirSegments.Count == 0)
+                {
+                    return CouponUsageType.Unknown;
+                }
+                int unusedCount = UnusedSegments.Count;
+                if (unusedCount == 0)
+                {
+                    return CouponUsageType.FullyUsed;
+                }
+                return unusedCount == AirSegments.Count
+                    ? CouponUsageType.Unused
+                    : CouponUsageType.PartlyUsed;
+            }
+        }
+        /// <summary>
+        /// The unused segments whose validity limits allow travel on the given day.
+        /// </summary>
+        public List<AirSegment> GetUsableSegments(DateTime travelDate)
+        {
+            return AirSegments.FindAll(s => !s.CouponUsed && s.IsValidOn(travelDate));
+        }
         public string ItBtFareType;
         public decimal Total;
         public string TourCode;
@@ -74,6 +123,17 @@
 
         public List<string> Endorsements = new List<string>();
 
+        /// <summary>
+        /// Usage of the ticket as a whole. Unknown means that there are no segments to judge by.
+        /// </summary>
+        public enum CouponUsageType
+        {
+            Unknown,
+            Unused,
+            PartlyUsed,
+            FullyUsed
+        }
+
         public enum FopType
         {
             Cash,
@@ -154,15 +214,29 @@
         {
             public string FIC;
             public string TkDesignator;
+            /// <summary>
+            /// Null sets no earliest travel day in IsValidOn.
+            /// </summary>
             public DateTime? NotValidBeforeDt;
+            /// <summary>
+            /// Null sets no latest travel day in IsValidOn.
+            /// </summary>
             public DateTime? NotValidAfterDt;
             public string Baggage;
             public string StartAir;
             public string EndAirp;
             /// <summary>
-            /// Left at default(DateTime) for open segments or all-zero dates.
+            /// Left at default(DateTime) for open segments or all-zero dates. Check HasDateFrom
+            /// before using it as a departure.
             /// </summary>
             public DateTime DateFrom;
+            /// <summary>
+            /// False while DateFrom still holds default(DateTime).
+            /// </summary>
+            public bool HasDateFrom
+            {
+                get { return DateFrom != default(DateTime); }
+            }
             public string FlightNum;
             public string SignAirline;
             public string Class;
@@ -173,9 +247,23 @@
             public bool StopoverId;
             public string CouponNum;
             /// <summary>
-            /// False only for the OPEN, ARPT and UNVL coupon statuses.
+            /// False only for the OPEN, ARPT and UNVL coupon statuses. Any other status counts as
+            /// used, flown or not, and the ticket's usage members follow this flag.
             /// </summary>
             public bool CouponUsed;
+
+            /// <summary>
+            /// Compares calendar days only, with both limits included. A missing limit does not
+            /// restrict the day.
+            /// </summary>
+            public bool IsValidOn(DateTime travelDate)
+            {
+                if (NotValidBeforeDt.HasValue && travelDate.Date < NotValidBeforeDt.Value.Date)
+                {
+                    return false;
+                }
+                return !NotValidAfterDt.HasValue || travelDate.Date <= NotValidAfterDt.Value.Date;
+            }
 
             public AirSegment()
             {
